In the player profile panel, a team with fewer heroes than slots leaves blank hero slots in view, which looks unfinished for small teams. Let the panel be set up to show only filled slots, tidily arranged. The present look must stay the default.

UpdateInfo clears every team slot by calling ShowHeroData(null) on it, and the slots the message has heroes for are then filled. Nothing in the clearing loop touches whether a slot is visible, so a slot past the hero count stays in the row as a blank. With four slots and a message holding 2 heroes, slots 0 and 1 get heroes while 2 and 3 remain as empty frames. That may be right for a layout that wants a fixed row of four, but a prefab has no way to ask for anything else.

I make it a public bool, hide_empty_hero_slots, next to the panel's other public fields, so it can be ticked on the prefab, and I leave it false. An extra argument to Open would push a layout decision onto whoever opens the profile, and hiding blanks unconditionally would change the look for everyone. When the option is set, each slot is made active only if its index is below the message's hero count, and hero_grid is then repositioned. This happens after the clearing loop and before the filling, so a slot hidden for one player is active again before it receives a hero for the next.

With the option on, 2 heroes leave slots 0 and 1 active and hide 2 and 3. A following message with 6 heroes makes all four active again, and a message with none hides the whole row. With the option off, the 2-hero case still shows two blanks, because the new block is skipped entirely. The clearing comment says leftover slots show empty, which is no longer always so, and it has to mention the option.

How the remaining slots line up probably depends on the grid's own settings, such as whether it ignores inactive children and how it is anchored, so that has to be checked on the prefab when the box is ticked. A test should pin the active state of each slot for 2 heroes, then 6, then 0 on the same panel, and confirm that with the option off no slot is ever deactivated here. The friend operation handler also calls UpdateInfo, so running it twice with the same message should give the same row.

@@ -58,6 +58,11 @@
 
         public UILabel          script_btn_label_add_friend;
         public UIGrid           hero_grid;
+        /// <summary>
+        /// Prefab option. When ticked, team slots without a hero are hidden and hero_grid is laid
+        /// out again. Off by default, which keeps the empty slots in view.
+        /// </summary>
+        public bool             hide_empty_hero_slots = false;
         public UISprite         sp_bg;
 
         /// <summary>
@@ -188,11 +193,21 @@
             if (!Show)
                 return;
 			
-            // Clears every slot first, so slots past the new hero count show empty rather than old
-            // heroes.
+            // Clears every slot first, so slots past the new hero count never keep old heroes.
+            // They show empty, unless hide_empty_hero_slots hides them below.
             for (int i = 0; i < heros.Count; ++i)
             {
                 heros[i].ShowHeroData(null);
+            }
+            if (hide_empty_hero_slots)
+            {
+                // Also turns slots back on that a smaller team had hidden before.
+                for (int i = 0; i < heros.Count; ++i)
+                {
+                    heros[i].gameObject.SetActive(i < message_.battle_player_data.heros.Count);
+                }
+                hero_grid.repositionNow = true;
+                hero_grid.Reposition();
             }
 			
             // Fills the smaller of the message's hero count and the slot count. For example, 6
